Moving or removing a list of computers only answers true or false. When some computers of the list fail, each failure overwrites the error message of the one before, so a caller cannot tell which computers are still where they were, or why. If the work stops halfway, it is just as unclear how far it got.

After such a call, callers should be able to get the computers that were not moved or removed, including those never reached, and the recorded message for each one that failed. Return values, exceptions and the existing error message stay as they are.

Both list operations boil a whole batch down to one boolean. In Move, an id outside the computer range sets errorMessage and success = false and carries on with the next id; a wc_upd_move_computer call that affects nothing does the same with Database.ErrorMessage. Remove over a list sets status = false when the removal of one id fails and goes on. That is reasonable batch behaviour, but the identity of the failed computer is lost the moment the loop advances, and errorMessage holds only the latest reason.

Take Move with the ids 5000001, 42 and 5000002, where both real computers can be moved. Today the loop moves the first, rejects 42 with the ErrorInvalidId text, moves the third, and the caller is left with a failure and a message that does not say it belongs to 42. With the change the outcome and the message are the same, but UnprocessedIds holds just 42 and GetUnprocessedError(42) gives the ErrorInvalidId text. If 5000002 also fails in the database, today its message replaces the one for 42; afterwards both ids are in the list, each with its own message.

The obvious design is to collect ids as they fail. I decide against it because a failure is not the only way a computer gets left behind. The permission Demand sits inside the loop, so a refusal on the third of ten ids throws out of Move with two already moved and eight untouched. An element that is not an int makes the foreach cast throw InvalidCastException, which also ends the loop early. A list of collected failures would be empty in those cases and would look like complete success.

So I turn it round: StartList takes a copy of the whole list as unprocessed, and each id is struck off only once its move or removal has succeeded. Whatever ends the loop, the remainder is right without any extra handling in the catch blocks or around the Demand. For a list of 5000001, the string "abc" and 5000002, the first id is struck off, the cast fails, and the remainder is "abc" and 5000002, which is exactly what still needs attention.

StartList has to run at the very top of Move, ahead of the check against NewComputersId. When the target group is refused as a whole, nothing has moved, so the full list should be reported; and if the reset came later, the caller would read the remainder of some earlier call. In that case no per-computer message exists, since the reason concerns the group and is already in errorMessage.

Being at the top also means a null list must not behave differently. Today a null list with a refused group probably just gets the refusal, and otherwise the foreach throws NullReferenceException. Copying null with the ArrayList constructor would throw ArgumentNullException before either happens, so StartList treats null as an empty remainder and lets the existing lines respond as they do now.

Replacing the list object instead of clearing it matters too. A natural use is to retry by passing UnprocessedIds straight back to Remove. If StartList cleared the same object, it would empty the caller's argument, and striking ids off during the foreach would break the enumeration. With a fresh copy the argument is never altered, and a list that an in-process caller kept from an earlier call stays as it was. The messages are only reachable through a method, so that Hashtable can simply be cleared.

For the messages in Move I store errorMessage right after it is set, in both failure branches. Remove over a list relies on the removal of a single id having set errorMessage before it returns false; that is probably so for both an invalid id and a database failure, and it is worth checking. The database layer might give an empty or null message when no row is affected, so GetUnprocessedError turns null into an empty string. The id is in the remainder either way, so the list, not the message, is the authority on what was left undone.

Existing callers are not affected by signature or result. ComputerManagement calls comp.Move(ref _ids, groupID) and takes the boolean, and it calls comp.Remove(computerID), which by its name is a single id. Removing a single computer does not touch the remainder, and the comment on the property says so. A repeated id in a Remove list probably fails the second time, since the computer is already gone; one occurrence then remains, which agrees with the false that the call returns.

Tests should pin down a mixed Move list with its remainder and separate messages, a fully successful one with an empty remainder, and a refused group that reports every id. They should also cover a non-integer element in the middle, a second call that drops the first call's results, and Remove given UnprocessedIds itself. A permission refusal partway through deserves a case too, asserting that the exception still reaches the caller and that the refused id and everything after it remain.

@@ -64,6 +64,8 @@
 
 		private EngineMessenger Engine = new EngineMessenger();
 		private ArrayList virtualNics = new ArrayList();
+		private ArrayList unprocessedIds = new ArrayList();
+		private Hashtable unprocessedErrors = new Hashtable();
 
 		/// <summary>
 		/// Constructor
@@ -95,6 +97,36 @@
 		public void ClearVirtualNics()
 		{
 			virtualNics.Clear();
+		}
+
+		/// <summary>
+		/// The computers of the last list given to Move or Remove that were not moved or
+		/// removed, whether they failed or were never reached. The next such call replaces the
+		/// list; removing a single computer by its id leaves it alone.
+		/// </summary>
+		public ArrayList UnprocessedIds
+		{
+			get{ return unprocessedIds; }
+		}
+
+		/// <summary>
+		/// This function returns why a computer of UnprocessedIds failed
+		/// </summary>
+		/// <returns> message of the failure; empty if none was recorded, as for a computer never reached </returns>
+		public string GetUnprocessedError(int computerId)
+		{
+			string message = (string) unprocessedErrors[computerId];
+			return (message == null) ? string.Empty : message;
+		}
+
+		/// <summary>
+		/// Takes every computer of a list as not yet moved or removed. The list is copied, so
+		/// that UnprocessedIds itself can be given to Move or Remove again.
+		/// </summary>
+		private void StartList(ArrayList computerIds)
+		{
+			unprocessedIds = (computerIds == null) ? new ArrayList() : new ArrayList(computerIds);
+			unprocessedErrors.Clear();
 		}
 
 		/// <summary>
@@ -267,9 +299,10 @@
 		/// <summary>
 		/// This function moves computers to a group
 		/// </summary>
-		/// <returns> true if every computer was moved </returns>
+		/// <returns> true if every computer was moved; if not, UnprocessedIds has the others </returns>
 		public bool Move(ref ArrayList computerIds, int groupId)
 		{
+			StartList(computerIds);
 			if ((int) Group.IdRanges.NewComputersId == groupId )
 			{
 				this.errorMessage = this.resources.GetString("ErrorMoveToNewComputerGroup");
@@ -290,6 +323,7 @@
 					if (!IsComputerId(computerId))
 					{
 						errorMessage = resources.GetString("ErrorInvalidId");
+						unprocessedErrors[computerId] = errorMessage;
 						success = false;
 						continue;
 					}
@@ -299,8 +333,11 @@
 					if (Database.ExecuteNonQuery("wc_upd_move_computer", parameters, values) == 0)
 					{
 						errorMessage = Database.ErrorMessage;
+						unprocessedErrors[computerId] = errorMessage;
 						success = false;
 					}
+					else
+						unprocessedIds.Remove(computerId);
 				}
 			}
 			catch (InvalidCastException e)
@@ -352,16 +389,22 @@
 		/// <summary>
 		/// This function removes a list of computers
 		/// </summary>
-		/// <returns> true if all computers were removed </returns>
+		/// <returns> true if all computers were removed; if not, UnprocessedIds has the others </returns>
 		public bool Remove(ArrayList computerIds)
 		{
+			StartList(computerIds);
 			bool status = true;
 			try
 			{
 				foreach(int computerId in computerIds)
 				{
 					if ( !Remove(computerId) )
+					{
+						unprocessedErrors[computerId] = errorMessage;
 						status = false;
+					}
+					else
+						unprocessedIds.Remove(computerId);
 				}
 			} 
 			catch (InvalidCastException e)
